The conveyor belt cannot run a second round. After a Finished state, the next Playing state spawns a single box, and the chain dies when that box arrives because nothing turns spawning back on. The difficulty also carries over, so the new round opens at the shape count where the last one stopped. If Playing arrives while a box is still moving, that box stays on the belt beside the new one. Every Playing state should start a clean round: an empty belt, the starting difficulty, and one working chain.

Today a Playing state reaches CheckConveyorBeltAction and calls SpawnBox directly, and a Finished state calls StopSpawningBoxes, which sets keepSpawningBoxes to false. The chain keeps going only through the OnComplete callback in StartBoxMovement. When a box arrives, the callback destroys it and spawns the next box, but only if keepSpawningBoxes is true. Nothing in these lines ever sets keepSpawningBoxes back to true. So once a round has finished, any later Playing state produces exactly one box, and when that box arrives the chain stops.

Difficulty has the same problem. shapesAmount and spawnedBoxes are changed in SpawnBox and are never restored. Take numOfBoxesBeforeSpike 3, a starting shapesAmount of 1 and maxStamps 4. Boxes 1 to 3 carry one shape and the count becomes 2 after box 3. Boxes 4 to 6 carry two and the count becomes 3 after box 6. If the round ends while box 7 is on the belt, box 7 carries three shapes and spawnedBoxes is 1. With the current code, the first box of the next round carries three shapes and spawnedBoxes becomes 2, so the replay starts at a difficulty the player never chose.

The third problem is timing. Suppose Finished arrives while box 7 is travelling and Playing follows before box 7 arrives. Box 7 and the new box are then on the belt at once. Both callbacks read the same flag when they complete. In the current code that flag is false, so both boxes simply vanish. Once I restore the flag, the old box's callback would spawn another box, and there would be two chains running side by side. So turning the flag back on is not enough by itself. The old box has to be stopped first.

I will treat every Playing state as the start of a round. The Playing case will call a new private method that clears the belt, restores the starting values and then calls SpawnBox. Finished keeps its current meaning: the flag is cleared, the box already moving finishes its trip and is destroyed on arrival, and nothing follows it. The Starting case and the default that throws do not change.

The starting values must be whatever the inspector set, not hard-coded 1 and true. shapesAmount and keepSpawningBoxes are both serialized, so a designer may start at two shapes or turn off chaining to get a single box. I will copy both in a new Awake into startingShapesAmount and startingKeepSpawningBoxes. Awake runs before OnEnable, where this.MMEventStartListening subscribes, so the copies exist before any state change can arrive. Restoring these copies means a designer who set keepSpawningBoxes to false still gets one box per round, just as the first round behaves today. spawnedBoxes goes back to 0, which matches its field initializer.

Stopping the old box needs a reference to it. I considered a round counter captured in the OnComplete lambda, so that a stale callback would see a mismatch and do nothing. That would leave the old box sliding along the belt with shapes the player can no longer score, so a new round would not start with an empty belt. Instead I will store the most recently spawned box and its tween in two fields, activeBox and activeTween. StartBoxMovement already builds the tween with DOMove, SetEase and OnComplete, and OnComplete returns the tween, so it can be assigned directly to a Tween field.

To restart, I kill the tween with the DOTween Kill extension and then destroy the box. Kill without the complete argument does not fire OnComplete, so the old callback never runs and cannot spawn anything. Killing before destroying also stops DOTween from driving a transform whose GameObject is about to go away. I will also check IsActive before calling Kill. DOTween may reuse tween objects once they are killed, and this check avoids touching one that has already ended. activeBox is checked with Unity's overloaded equality, so a box that was already destroyed counts as null.

The callback has to clear these fields when its own box arrives. Otherwise a later restart would try to kill a finished tween and destroy a box that is already gone. I will clear them only when activeBox is still the same object as obj. This is not the same as clearing them unconditionally. If something outside calls the public SpawnBox while a box is moving, activeBox now points to the newer box. The older box's callback must not wipe the reference to the newer one. The callback clears the fields before it calls SpawnBox, and SpawnBox then sets them again through StartBoxMovement, so while a chain is running the fields always point to the box on the belt.

That same public SpawnBox is the limit of this approach. A second chain started from outside the state events is not tracked, so a new round stops only the most recent box. That matches how these lines already treat outside calls, which start their own parallel chain today. I will not change SpawnBox's signature or behaviour, because other code or a UnityEvent in a scene probably calls it.

Replaying the earlier example with the new code: after Finished arrives during box 7 and Playing follows, box 7's tween is killed and box 7 is destroyed. shapesAmount goes back to 1, spawnedBoxes to 0 and keepSpawningBoxes to true. The new first box carries one shape and spawnedBoxes becomes 1. When that box arrives the flag is true, so box 2 follows, and there is only one box on the belt throughout. With the current code the same sequence ends with two boxes of three shapes each and no chain afterwards.

A caller would notice one more difference. Today, two Playing states in a row without a Finished between them start a second chain running beside the first, with difficulty carried over. With the new code, the second Playing state restarts the round: it clears the moving box and resets the difficulty. I think that is the intended meaning of Playing, and the task says so directly. The very first Playing after Starting behaves as it does now, because nothing has been spawned yet and the restored values equal the current ones.

What stays untouched is also worth noting. The shape split in AllocateShapesBalanced, the maxStamps check that stops growth, boxTravelTime and the linear ease are all unchanged. I add one Debug.Log line, "Start new round", in the same style as the existing "Stop spawning boxes". A Finished state with no box on the belt still only clears the flag.

Several comments become wrong and need fixing. The header comment says Playing spawns a box and starts the chain. It should now describe the clean start and the restore to the values taken in Awake. The summary on spawnedBoxes says it resets only at each rise, so it must also mention the start of each round. The comment in StartBoxMovement about reading keepSpawningBoxes at completion is still true, but it should say that a new round kills the tween instead. The summary on CheckConveyorBeltAction should describe all three states.

A play-mode test should send Starting then Playing and count the instantiated boxes under startPoint. It should then send Finished and Playing before the travel time has passed, and check that only one box exists. After the new box arrives, a second box should appear, proving the chain is running again. A second test should let several spikes happen, start a new round, and check that the next box's four counts add up to the inspector's starting shapesAmount. A third test should set keepSpawningBoxes to false in the inspector and check that each round still produces exactly one box.

@@ -2,10 +2,13 @@
  * Spawns boxes at a start point, gives each one a random split of the current shape count across
  * four shape kinds, and tweens it linearly to an end point. When a box arrives it is destroyed
  * and, while spawning is still allowed, the next box is spawned, so boxes move one after another
- * along a chain. A change of the shared game state to Playing spawns a box and starts the chain,
- * and a change to Finished clears the flag that keeps it going. Difficulty grows as boxes are
- * spawned: after every numOfBoxesBeforeSpike boxes the shape count per box rises by one, until it
- * equals maxStamps.
+ * along a chain. A change of the shared game state to Playing starts a new round: any box still
+ * on the belt from an earlier chain is stopped and destroyed, the shape count, the spike counter
+ * and the flag that keeps the chain going go back to the values they had when the component
+ * awoke, and a box is spawned to start the chain. A change to Finished clears the flag that
+ * keeps it going, so the box on the belt finishes its travel and no next box follows. Difficulty
+ * grows as boxes are spawned: after every numOfBoxesBeforeSpike boxes the shape count per box
+ * rises by one, until it equals maxStamps.
  */
 using System;
 using DG.Tweening;
@@ -26,16 +29,62 @@
     [SerializeField] private int maxStamps;
     /// <summary>
     /// Counts the boxes spawned since the last rise in shapesAmount and goes back to 0 at each
-    /// rise.
+    /// rise and at the start of each round.
     /// </summary>
     private int spawnedBoxes = 0;
     [SerializeField] private bool keepSpawningBoxes = true;
     [SerializeField] private int shapesAmount = 1;
 
+    /// <summary>
+    /// The values of shapesAmount and keepSpawningBoxes taken in Awake, so that every round starts
+    /// from the difficulty and the chain setting given in the inspector rather than from where
+    /// the previous round left them.
+    /// </summary>
+    private int startingShapesAmount;
+    private bool startingKeepSpawningBoxes;
+
+    /// <summary>
+    /// The box most recently spawned and the tween that moves it. Both are cleared when that box
+    /// arrives, so while they are set a box is still travelling along the belt.
+    /// </summary>
+    private GameObject activeBox;
+    private Tween activeTween;
+
+    private void Awake()
+    {
+        startingShapesAmount = shapesAmount;
+        startingKeepSpawningBoxes = keepSpawningBoxes;
+    }
+
     private void StopSpawningBoxes()
     {
         Debug.Log("Stop spawning boxes");
         keepSpawningBoxes = false;
+    }
+
+    /// <summary>
+    /// Clears the belt and restores the starting difficulty, then spawns the first box of the
+    /// round. A box still travelling from an earlier chain has its tween killed before it is
+    /// destroyed, so its completion never runs and cannot spawn a second chain next to the new
+    /// one.
+    /// </summary>
+    private void StartNewRound()
+    {
+        Debug.Log("Start new round");
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Kill();
+        }
+        activeTween = null;
+        if (activeBox != null)
+        {
+            Destroy(activeBox);
+        }
+        activeBox = null;
+        shapesAmount = startingShapesAmount;
+        spawnedBoxes = 0;
+        keepSpawningBoxes = startingKeepSpawningBoxes;
+        SpawnBox();
     }
     public void SpawnBox()
     {
@@ -93,9 +142,16 @@
     private void StartBoxMovement(GameObject obj)
     { 
         // keepSpawningBoxes is read when the tween completes, not when it starts, so a Finished
-        // state that arrives during travel stops the next spawn.
-        obj.transform.DOMove(endPoint.transform.position, boxTravelTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        // state that arrives during travel stops the next spawn. A new round kills this tween
+        // instead, so the callback below only runs for a box that really reaches the end.
+        activeBox = obj;
+        activeTween = obj.transform.DOMove(endPoint.transform.position, boxTravelTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (activeBox == obj)
+            {
+                activeBox = null;
+                activeTween = null;
+            }
             Destroy(obj); // Destroy object when tween completes
             if (keepSpawningBoxes)
             {
@@ -121,6 +177,7 @@
     }
     
     /// <summary>
+    /// Playing starts a fresh round, Finished lets the current box finish without a successor,
     /// Starting needs no belt action, and any other GameState value throws.
     /// </summary>
     private void CheckConveyorBeltAction(GameState state)
@@ -128,7 +185,7 @@
         switch (state)
         {
             case GameState.Playing:
-                SpawnBox();
+                StartNewRound();
                 break;
             case GameState.Finished:
                 StopSpawningBoxes();
